The account and consent tests check that a refused action shows its error, but mostly not that it changed nothing. A refused password change, deletion, revocation, sign-up, login or invitation could still take effect behind the right message, and these tests would hardly notice. We want them to verify that after a refusal the account, its password, its agreements, the login state and the invitation are as they were before. Also cover a login without the email, and new passwords refused for policy or mismatch while the current password is correct. Every existing check has to stay.

The tests I am looking at follow one rhythm: fill in the page, execute the command, wait for the error, then correct the field and go on to the success. That proves the message and the happy ending. It says little about what happened in between, and for jobs like deleting an account or changing a password, what happens in between is what a user cares about most.

The deletion test shows it well. With the password "wrong" it waits for err_password_wrong and for Busy to clear, and checks that PasswordIsValid is false. The comment there says a wrong password leaves the account in place, yet nothing at that point asks whether it does. I want that sentence to be backed by an assertion.

The taken-address sign-up has a subtler hole. The second attempt sends the same Password constant that the page is given everywhere else, so if the backend or the service overwrote the existing account's password, the new value would equal the old one and nobody could tell. The attempt has to carry a different password before the outcome means anything.

Concretely, today the retry uses "Secret1!", ends in err_email_taken, and the test stops at SignUpFailed with Busy cleared. If the retry uses "Changed2" instead, the error should be the same, but afterwards "Changed2" must give LoginResult.LoginFailed and "Secret1!" must give LoginResult.Success. An overwritten password would swap those two results, so the test can now see it.

The password-change test has a similar blind spot. The current password is still the wrong one when err_password_wrong appears and is only put right afterwards, so any earlier refusal for policy or mismatch probably also ran with a wrong current password. A view model that showed the validation error but sent the request anyway would then be saved by the backend's refusal. The validation needs a case in which the current password is right and nothing else stands in the way.

I write that case as a theory with two rows. The new password "short" confirmed by "short" should give NewPasswordIsValid false and ConfirmPasswordIsValid true; "Changed2" confirmed by "Changed3" should give true and false. In both, the old password must still log in and the new one must not. The test then completes the change with matching fields, which shows that the validation alone held it back.

Two questions keep coming up, so I give each a small helper beside LoggedInUserAsync. One asks whether the account was kept: still logged in, the terms of use still its only agreement, and the original password still good for a login. The other asks whether a refused password lets nobody in: logged out, a login with it fails, and the phone is still logged out afterwards.

The kept-account helper logs out before it logs in again. A login on top of an existing session might succeed for reasons that have nothing to do with the password, and I would rather not depend on that. It ends logged in, so a test can call it halfway and carry on with the successful deletion or change. The single agreement follows from LoggedInUserAsync, which registers with the terms only.

I considered reading the account from the backend store instead. The consent test does that for agreements, under a lock, and there I follow it, because the store's agreement record with its Id and Status is already used that way. For accounts and passwords I would have to guess at the store's shape, and a login through IRegistrationService says the same thing in the terms a user would recognise.

For the terms of use, the test waits for err_consent_not_revocable and then moves on to the research consent. I keep the agreement that the opening helper returns and check that its backend status is not Revoked, that the page did not go back, and that the reloaded settings list still holds both agreements. I use a negative status check because I only want to rule out revocation, not fix which status an accepted agreement has.

The organisation page is the same story. Accepting without the sharing consent leaves DATA_SHARING_AGREEMENT_PAGE as the last entry, which by itself only says that nothing was navigated. I also want one invitation still pending and no organisation assigned. The test ends by expecting no pending invitations and one assigned organisation, so these checks are the exact opposite and make the later ones mean more.

On the login side, after the wrong password I check that the phone is logged out and the account page was never shown. A separate case fills in only the password and expects err_fields_empty with no login. It then supplies the email too and expects the login to succeed. That second half matters, since it shows that the missing email was the only obstacle and not a bad test user.

Timing is the one weakness. A command that wrongly sends a request does so asynchronously, and there is no event to wait for when nothing should happen. Where there is an error from the backend I wait for it first. For the purely local refusals, the logins that follow go through the backend themselves, so a stray request would probably be seen by then, though that is not a strict guarantee. I accept this and avoid a fixed delay, which would slow every run.

All of this assumes that the services behave as the messages claim, for instance that a failed login does not lock the account after one or two attempts, which still has to be checked when the tests are run. Should one of the new assertions fail, it points at a refusal with a side effect, which is a finding and no reason to soften the check. The existing assertions and waits all remain; only the password typed in the second sign-up differs, and only to make its result observable.

@@ -116,6 +116,32 @@
             return email;
         }
 
+        /// <summary>
+        /// Checks that a refused job left the account of LoggedInUserAsync alone: the user is still
+        /// logged in, the terms of use are still the only agreement, and the password still logs
+        /// in. Leaves the user logged in, so that the test can go on.
+        /// </summary>
+        private async Task AssertAccountKeptAsync(string email)
+        {
+            Assert.True(await Registration.IsLoggedInAsync());
+            Assert.Equal(ConsentHandlingService.TERMS_OF_USE_DOCUMENT_ID, Assert.Single(await Consents.GetAgreementsAsync()).AgreementDocumentId);
+            // Logs out first, so that the login rests on the password and not on the session that
+            // was still open.
+            await Registration.LogoutAsync();
+            Assert.Equal(LoginResult.Success, await Registration.LoginAsync(email, Password));
+        }
+
+        /// <summary>
+        /// Checks that the phone is logged out and that the password, which was part of a refused
+        /// job, does not log in. Leaves the phone logged out.
+        /// </summary>
+        private async Task AssertLetsNobodyInAsync(string email, string refusedPassword)
+        {
+            Assert.False(await Registration.IsLoggedInAsync());
+            Assert.Equal(LoginResult.LoginFailed, await Registration.LoginAsync(email, refusedPassword));
+            Assert.False(await Registration.IsLoggedInAsync());
+        }
+
         [Fact]
         public async Task ASignUpWithTheTermsLogsTheUserInAndAnEmailAlreadyTakenShowsTheFailure()
         {
@@ -142,10 +168,33 @@
             // After logout, signing up again with the same address is expected to end in
             // err_email_taken, with Busy cleared once the failure is shown.
             await Registration.LogoutAsync();
-            await phone.Run(() => signUp.Password = Password);
+            // Another password than the account's own, so that an overwritten one would show.
+            await phone.Run(() => signUp.Password = "Changed2");
             await Execute(signUp.SignUpCommand);
             await CorePhone.Until(() => signUp.ErrorText == "err_email_taken");
             Assert.True(signUp.SignUpFailed && !signUp.Busy);
+            // The account behind the address keeps its password and is not logged in.
+            await AssertLetsNobodyInAsync(email, "Changed2");
+            Assert.Equal(LoginResult.Success, await Registration.LoginAsync(email, Password));
+        }
+
+        [Fact]
+        public async Task ALoginWithoutTheEmailIsRefusedAndGoesThroughOnceTheEmailIsFilledIn()
+        {
+            var (_, email, _) = await ApiFixture.SignedInUserAsync(Password);
+            var login = await ShowAsync<LoginViewModel>();
+            await phone.Run(() => login.Password = Password);
+            await Execute(login.LoginCommand);
+            Assert.Equal("err_fields_empty", login.ErrorText);
+            Assert.False(await Registration.IsLoggedInAsync());
+            Assert.DoesNotContain("ACCOUNT_MANAGEMENT_PAGE", app.Shown);
+
+            // The same password logs in with the email, so only the empty field held the login
+            // back.
+            await phone.Run(() => (login.Email, login.Password) = (email, Password));
+            await Execute(login.LoginCommand);
+            await CorePhone.Until(() => Last == "ACCOUNT_MANAGEMENT_PAGE");
+            Assert.True(await Registration.IsLoggedInAsync());
         }
 
         [Fact]
@@ -169,6 +218,9 @@
             // Also waiting for Busy to clear ensures the failed request has finished before the
             // password is changed.
             await CorePhone.Until(() => login.ErrorText == "err_login_failed" && !login.Busy);
+            // The refused login leaves the phone logged out and the user on the login page.
+            Assert.False(await Registration.IsLoggedInAsync());
+            Assert.DoesNotContain("ACCOUNT_MANAGEMENT_PAGE", app.Shown);
             await phone.Run(() => login.Password = Password);
             await Execute(login.LoginCommand);
             await CorePhone.Until(() => Last == "ACCOUNT_MANAGEMENT_PAGE");
@@ -219,10 +271,41 @@
             // With both fields valid, the wrong current password is rejected and shown as
             // err_password_wrong.
             await CorePhone.Until(() => Last == "err_password_wrong");
+            await AssertAccountKeptAsync(email);
             await phone.Run(() => change.CurrentPassword = Password);
             await Execute(change.ChangePasswordCommand);
             await CorePhone.Until(() => Last == "back");
+            // The old password is replaced, not merely joined by the new one.
+            Assert.Equal(LoginResult.LoginFailed, await Registration.LoginAsync(email, Password));
             // Logging in with the new password shows that the change reached the backend.
+            Assert.Equal(LoginResult.Success, await Registration.LoginAsync(email, "Changed2"));
+        }
+
+        /// <summary>
+        /// The current password is right from the start, so the backend has no reason to refuse the
+        /// change and only the page's own validation can hold it back.
+        /// </summary>
+        [Theory]
+        [InlineData("short", "short", false, true)]
+        [InlineData("Changed2", "Changed3", true, false)]
+        public async Task ARefusedNewPasswordDoesNotReplaceTheCurrentOne(string newPassword, string confirmation, bool newIsValid, bool confirmationIsValid)
+        {
+            var email = await LoggedInUserAsync();
+            var change = await ShowAsync<ChangePasswordViewModel>();
+            await phone.Run(() => (change.CurrentPassword, change.NewPassword, change.ConfirmPassword) = (Password, newPassword, confirmation));
+            await Execute(change.ChangePasswordCommand);
+            Assert.Equal((newIsValid, confirmationIsValid), (change.NewPasswordIsValid, change.ConfirmPasswordIsValid));
+            await AssertAccountKeptAsync(email);
+            await Registration.LogoutAsync();
+            await AssertLetsNobodyInAsync(email, newPassword);
+            // A change that was sent all the same would have ended by going back.
+            Assert.DoesNotContain("back", app.Shown);
+
+            // With a valid, confirmed new password the same page changes it.
+            Assert.Equal(LoginResult.Success, await Registration.LoginAsync(email, Password));
+            await phone.Run(() => (change.CurrentPassword, change.NewPassword, change.ConfirmPassword) = (Password, "Changed2", "Changed2"));
+            await Execute(change.ChangePasswordCommand);
+            await CorePhone.Until(() => Last == "back");
             Assert.Equal(LoginResult.Success, await Registration.LoginAsync(email, "Changed2"));
         }
 
@@ -236,6 +319,8 @@
             // A wrong password leaves the account in place and marks the field invalid.
             await CorePhone.Until(() => delete.ErrorTextPassword == "err_password_wrong" && !delete.Busy);
             Assert.False(delete.PasswordIsValid);
+            Assert.DoesNotContain("ACCOUNT_MANAGEMENT_PAGE", app.Shown);
+            await AssertAccountKeptAsync(email);
 
             await phone.Run(() => delete.Password = Password);
             await Execute(delete.DeleteAccountCommand);
@@ -266,11 +351,18 @@
                 Assert.True(consent.ConsentLayoutViewModel.IsConsentAccepted);
                 return consent.Agreement;
             }
-            await OpenAsync(ConsentHandlingService.TERMS_OF_USE_DOCUMENT_ID);
+            var terms = await OpenAsync(ConsentHandlingService.TERMS_OF_USE_DOCUMENT_ID);
             // The terms of use cannot be revoked, so the view model shows
             // err_consent_not_revocable instead of going back.
             await Execute(consent.RevokeCommand);
             await CorePhone.Until(() => Last == "err_consent_not_revocable");
+            Assert.DoesNotContain("back", app.Shown);
+            // The refusal holds on the backend's own record too, not only in the message.
+            lock (ApiFixture.Backend.Store)
+                Assert.NotEqual(AgreementStatus.Revoked, ApiFixture.Backend.Store.Agreements.Single(a => a.Id == terms.Id).Status);
+            // Appearing again reloads the settings list, which still has both agreements.
+            await ShowAsync<AccountSettingsViewModel>();
+            Assert.Equal(2, settings.Agreements.Count);
 
             var research = await OpenAsync(ConsentHandlingService.RESEARCH_CONSENT_DOCUMENT_ID);
             Assert.Equal("Research and development", consent.ConsentLayoutViewModel.Title);
@@ -302,6 +394,10 @@
             // Accepting before the sharing consent is ticked is expected to leave
             // DATA_SHARING_AGREEMENT_PAGE as the last entry.
             Assert.Equal("DATA_SHARING_AGREEMENT_PAGE", Last);
+            // The invitation stays open and the user joins no organisation without the sharing
+            // consent.
+            Assert.Single(await Consents.GetPendingInvitationsAsync());
+            Assert.Empty(await phone.Get<IAuthService>().GetAssignedOrganisationsAsync());
             await phone.Run(() => organisation.ConsentLayoutViewModel.IsConsentAccepted = true);
             await Execute(organisation.AcceptCommand);
             await CorePhone.Until(() => Last == "back");
